A callback tied to an application version runs for every database below that version, however old it is. Some callbacks only repair data that an earlier release wrote. A 1.5 repair for rows introduced in 1.3 has nothing to do on a database that upgrades straight from 1.1, yet it is still built and handed to the controller. Let an assembly attribute optionally state, as `MinDbVers`, the lowest current database version its callbacks apply to, and leave it out below that. Report an unreadable minimum, or one that can never be satisfied, clearly. Attributes without a minimum must behave as today.

The selection in `GetCallBacks` rests on two comparisons. `low` holds when the current database version is below the attribute's `AppVers`, and `high` holds when the final version is at or above it. When both hold, the callback instances are built through `NewVerxCallBackInstances`. So the only thing an assembly author can say about applicability is the target version itself. There is no way to say that a callback matters only to databases that have already been through some earlier release.

That gap hurts for repair callbacks. Take an attribute for 1.5 that fixes rows first written by 1.3, with a final version of 1.5. With a current version of 1.1, `low` is true because 1.1 is below 1.5, and `high` is true because 1.5 is not below 1.5, so the repair is built and returned. The author's only recourse is to make the callback itself detect that it has nothing to do, which repeats a version decision this selection already exists to make.

I add an optional named property, `MinDbVers`, and a third condition beside `low` and `high`. With a minimum of 1.3 the example gives a comparison of 1.1 against 1.3, which is negative, so the attribute is skipped. With a current version of 1.3 or 1.4 the comparison is zero or positive and the attribute is selected as it is now. The bound is inclusive, because a database sitting exactly at the release that introduced the bad data is the one needing repair. These figures assume that the controller's `SignificantVersion` takes the minor number into account.

A constructor parameter is the other obvious route, but the constructor ends in `params Type[]`, and another string in front of it would need a second overload that is easy to confuse with the first. A named argument reads better at the assembly level and leaves existing declarations untouched. Attribute arguments cannot be of type `Version`, so the property has to be a string. I go through `ClassUtils.CompareVersion` with the same `SignificantVersion` as the neighbouring checks, so all three conditions agree on which parts of a version count.

The text has to be parsed somewhere. Doing it in the setter would raise the failure while reflection is constructing the attribute, where it is likely to arrive wrapped in a reflection exception. I store the string as given and parse it during selection, turning a failure into `OxDbVersXCallBackAttributeException` with the offending text and the original exception inside. The check runs for every attribute, not just those between the current and final versions, so a typing mistake shows up early instead of waiting for the right upgrade.

A minimum equal to or above `AppVers` is a contradiction: the current version would have to be at least the minimum and yet below the target. Such a callback would silently never run, which is the worst outcome for a migration step, so I reject it with the same exception type. An attribute that leaves the property unset returns early from the new check, and its selection still depends on `low` and `high` alone.

The duplicate check sits inside the selected branch, so a skipped attribute does not take part in it. Two attributes for 1.5, one without a minimum and one with 1.3, are accepted at 1.1 and still raise the duplicate error at 1.4. I reword the comment there, and the one about the empty list, since being in range is no longer the whole condition. `DefaultControlerVersX` calls `GetCallBacks(this)` and needs no change to compile. How it treats a version missing from the list should be checked, though it probably handles that already, since versions without callbacks are normal.

A test should pin the 1.5 attribute with minimum 1.3 at current versions 1.1, 1.3 and 1.4, expecting it absent, present and present. It should also cover an attribute without a minimum at 1.1, a minimum such as "abc", and a minimum of 1.5 on a 1.5 attribute, the last two raising `OxDbVersXCallBackAttributeException`. A case where the only attribute is skipped should expect an empty list and not null.

@@ -3,6 +3,8 @@
  * GetCallBacks reads these from the controller's entry assembly. It keeps those above the current
  * database version and up to the final one, builds their callback instances, and returns them
  * sorted by the base comparison. It returns null when no attributes are found.
+ * An attribute may also set MinDbVers, which leaves it out when the current database version is
+ * below that minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		#region " Fields  "
 
 		private ICustomAttributeProvider _MetaData;
+		private String _MinDbVers;
 
 		#endregion
 
@@ -39,14 +42,16 @@
 
 					bool low = ClassUtils.CompareVersion(verxController.SignificantVersion, verxController.CurrentDbVersion, curAttribute.AppVers) < 0;
 					bool high = ClassUtils.CompareVersion(verxController.SignificantVersion, verxController.FinalDbVers, curAttribute.AppVers) >= 0;
+					// Evaluated for every attribute, so a wrong MinDbVers is reported even out of range.
+					bool minReached = curAttribute.IsMinDbVersReached(verxController);
 
 					// Example: current 1.2 and final 1.5 keep 1.3, since 1.2 < 1.3 and 1.5 >= 1.3.
 					// They skip 1.2 because low fails, and skip 1.6 because high fails.
-					if (low && high)
+					if (low && high && minReached)
 					{
 						IOxDbVersXCallBack[] newInsstance = curAttribute.NewVerxCallBackInstances();
-						// Only in-range attributes are checked, so two with the same version throw
-						// only when that version is selected.
+						// Only selected attributes are checked, so two with the same version throw
+						// only when both are selected.
 						if (newCollec.ContainsKey(curAttribute.AppVers))
 						{
 							throw new OxDbVersXCallBackAttributeException("Duplicate version : " + curAttribute.AppVers.ToString());
@@ -66,13 +71,47 @@
 				return orderList;
 			}
 
-			// When attributes exist but none is in range, the result is an empty list instead.
+			// When attributes exist but none is selected, the result is an empty list instead.
 			return null;
 		}
 
 		public OxDbVerxCallBackAttribute(String version, params Type[] types)
 			: base(version, types)
 		{
+		}
+
+		#endregion
+
+		#region " Minimum Db Version "
+
+		// Lowest current database version the callbacks apply to, inclusive. Null means no minimum.
+		public String MinDbVers
+		{
+			get { return _MinDbVers; }
+			set { _MinDbVers = value; }
+		}
+
+		private bool IsMinDbVersReached(IOxDbVerXControler verxController)
+		{
+			if (_MinDbVers == null) return true;
+
+			Version minVers;
+			try
+			{
+				minVers = new Version(_MinDbVers);
+			}
+			catch (Exception e)
+			{
+				throw new OxDbVersXCallBackAttributeException("Invalid minimum version : " + _MinDbVers, e);
+			}
+
+			// The current version must be below AppVers, so such a minimum could never be met.
+			if (ClassUtils.CompareVersion(verxController.SignificantVersion, minVers, AppVers) >= 0)
+			{
+				throw new OxDbVersXCallBackAttributeException("Minimum version " + _MinDbVers + " is not below version " + AppVers.ToString());
+			}
+
+			return ClassUtils.CompareVersion(verxController.SignificantVersion, verxController.CurrentDbVersion, minVers) >= 0;
 		}
 
 		#endregion
